Transposing the analyzer grid can leave the table on screen in a false state. Building the transposed copy also flips the Transposed flag on the shown table, and when the evaluator then declines the copy or throws, the old table stays up marked as transposed although its data is not. Sorting has a related gap: if no sorted table comes back, the missing result still goes to the evaluator. A transpose whose copy is not accepted should leave the shown table's flag as it was, and a sort without a result should simply return false, leaving the evaluator alone.

The transpose branch of AnalyzerAction asks the shown table for a transposed copy and, if one comes back, passes it to ndEvaluator.SetDataGrid. The comment above that call says plainly that Transpose flips the Transposed flag on the table being shown as well as on the returned one. That is harmless as long as the copy takes over, because the old table then leaves the grid. It is wrong as soon as the copy does not take over.

SetDataGrid returns a bool, and the branch stores it in vResult, so a refusal is an expected outcome. On false, nothing in the branch goes back to the shown table. Its flag has already moved, its rows and columns have not, and it is probably still the table the user is looking at. The same happens if SetDataGrid throws: the catch in AnalyzerAction shows the exception, and the flag stays flipped.

Take a shown table whose flag is false, and an evaluator that returns false. Under the present lines the command returns false and the flag reads true over data in its normal orientation. If the user tries again, the next Transpose starts from that wrong flag, and the copy it marks is probably wrong too. Under the new lines the command still returns false, but the flag goes from false to true and back to false, so the second attempt starts where the first one did.

TableSort has the milder form of the same weakness. It takes whatever SortDataTable gives and hands it straight to SetDataGrid, while the transpose branch checks for null first. If SortDataTable returns null, today's code makes the call SetDataGrid(null), and what the grid shows afterwards depends on how the evaluator treats that. With the new lines the evaluator is not called at all and TableSort returns false.

Whether SortDataTable really returns null on some inputs still has to be checked in the table class. Its sibling operation is already treated as if it can, so I consider it likely. The cost of being wrong is one comparison, and a sort that does return a table goes through exactly the same call as before, with the same result passed back.

Because both operations end in the same step, I put that step in one small method, TableReplace. It answers false for a missing table and otherwise returns what SetDataGrid says. Repeating the null test inside TableSort would also work, but the two paths have drifted apart precisely because each wrote its own hand-over, and a single place keeps the rule the same for both.

For the flag, the direct approach would be to remember its value and write it back. I would need to know that the flag can be set from this class, and nothing in these lines uses it that way. What they do establish is that Transpose flips it. Calling Transpose a second time on the same table therefore puts it back, and the extra copy it returns can be dropped. That builds one table for nothing, but only on a failure that should be rare.

This does rest on the word flips in the existing comment. If Transpose set the flag to true instead of inverting it, the second call would achieve nothing, so that is the one point I want to confirm in the table class before relying on it. The better long-term design is probably a Transpose that leaves its source alone, but other callers may depend on the present side effect, and I keep the correction within the grid.

The shown table has to be held in a local variable from the start. ndAnalyzerTable is a property, and a SetDataGrid that gets part of the way before failing might leave it answering with a different table. Undoing the flip on whatever the property returns at that moment could then spoil the new table and leave the old one wrong. With vShown captured before the first Transpose, the table that was flipped is the table that is flipped back.

The undo belongs in a finally block, since it has to run for both kinds of failure: a false from SetDataGrid and an exception thrown by it. I deliberately leave TableTranspose without a catch of its own. Today an exception during transposing is reported from AnalyzerAction under that name, and letting it pass through the finally keeps that report as it is. A catch in the new method would change the location shown to the user for no benefit.

The undo step itself can throw, and an exception leaving a finally block would replace the one that caused the failure. TransposeBack therefore catches and shows its own exception. In that unlucky case the user sees two reports, the failed undo first and then the original failure from AnalyzerAction. I prefer that to losing the first cause. Nothing is shown twice in the ordinary failure, where the undo succeeds.

There are two cases I leave alone on purpose. If Transpose returns null, or throws before returning, I do not know whether the flag has already moved, and a blind second call could introduce the very error I am removing. So the undo runs only when a copy was actually returned, which is what vFlipped records. The null case keeps its present outcome of false, with no call to SetDataGrid.

Sorting needs no undo. The existing comment says the source table keeps its row order, so a refused sorted copy leaves the shown table intact already. The constructor keeps its signature, and the other code I know of, which obtains the grid from the table through CreateOrGetDataGrid or holds it as an AnalyzerDiceGrid, works as before. The file's opening comment does need rewording, because it says each action catches its own exceptions, which would not be accurate for the transpose step.

A test should pin down the flag around a failed transpose: with an evaluator that returns false, the shown table's flag is the same before and after, and the command answers false. A second case has SetDataGrid throw, expecting the same flag plus one report naming AnalyzerAction. A third lets the transpose succeed and checks that Transpose is called only once. For sorting, a null from SortDataTable should give false with no call to SetDataGrid, and a real table should still arrive there once.

@@ -3,8 +3,10 @@
  * as the grid's command handler. That handler routes toolbar commands to face creation, series
  * insertion on the evaluator, sorting or transposing, and passes any other command on to
  * ActionDataGrid. Sort and transpose build a new AnalyzerTable and hand it to the evaluator
- * through SetDataGrid rather than reordering the shown table. Each action catches its own
- * exceptions, shows them on the analyzer's screen and returns false.
+ * through TableReplace rather than reordering the shown table. When the evaluator does not take
+ * a transposed table, the flag that Transpose flipped on the shown table is flipped back, so the
+ * grid stays as it was. Exceptions are shown on the analyzer's screen and the action returns
+ * false; those of the transpose step are reported by AnalyzerAction.
  */
 using System;
 
@@ -127,14 +129,7 @@
                vResult = TableSort(false);
             }
             else if (vAction == EnumSceneBar.tbarTranspose) {
-               // Transpose also flips the Transposed flag on the table being shown, not only on
-               // the returned one; a null result leaves vResult false.
-               AnalyzerTable vAnalyzer = ndAnalyzerTable.Transpose(sollalix_DataType.Double);
-
-               if (vAnalyzer != null)
-               {
-                  vResult = ndEvaluator.SetDataGrid(vAnalyzer);
-               }
+               vResult = TableTranspose();
             }
             else
             {
@@ -144,6 +139,8 @@
          }
          catch (Exception ex)
          {
+           // An exception of TableTranspose also ends here, after the shown table has got its
+           // flag back.
            ndScreen.ShowException(ex, Name, nameof(AnalyzerAction));
          }
 
@@ -151,6 +148,23 @@
       }
 
       // **** internal methods
+
+      /// <summary>
+      /// Hands a sorted or transposed table to the evaluator.
+      /// </summary>
+      /// <returns>false if there is no table or if the evaluator does not take it.</returns>
+      private bool TableReplace(AnalyzerTable parAnalyzer)
+      {
+         bool vResult = false;
+
+         // Without a new table the evaluator is left alone and the grid keeps the shown one.
+         if (parAnalyzer != null)
+         {
+            vResult = ndEvaluator.SetDataGrid(parAnalyzer);
+         }
+
+         return vResult;
+      }
 
       private bool TableSort(bool parDesc)
       {
@@ -164,8 +178,8 @@
             AnalyzerTable vAnalyzer = ndAnalyzerTable.SortDataTable(vColumn, parDesc);
 
             // The sorted copy replaces the grid through the evaluator; the source table keeps its
-            // row order.
-            vResult = ndEvaluator.SetDataGrid(vAnalyzer);
+            // row order, so nothing has to be undone when the copy is missing or not taken.
+            vResult = TableReplace(vAnalyzer);
          }
          catch (Exception ex)
          {
@@ -173,6 +187,54 @@
          }
 
          return vResult;
+      }
+
+      /// <summary>
+      /// Replaces the shown table by its transposed copy. If the evaluator does not take the
+      /// copy, the shown table gets its Transposed flag back.
+      /// </summary>
+      private bool TableTranspose()
+      {
+         bool vResult = false;
+         bool vFlipped = false;
+
+         // Keep the shown table: the host property may answer with another one after SetDataGrid.
+         AnalyzerTable vShown = ndAnalyzerTable;
+
+         // No catch here: AnalyzerAction reports the exception once the flag is restored.
+         try
+         {
+            // Transpose also flips the Transposed flag on the table being shown, not only on
+            // the returned one.
+            AnalyzerTable vAnalyzer = vShown.Transpose(sollalix_DataType.Double);
+
+            vFlipped = (vAnalyzer != null);
+            vResult = TableReplace(vAnalyzer);
+         }
+         finally
+         {
+            // Reached with vResult false when SetDataGrid refuses the copy and when it throws.
+            if (vFlipped && !vResult)
+            {
+               TransposeBack(vShown);
+            }
+         }
+
+         return vResult;
+      }
+
+      private void TransposeBack(AnalyzerTable parShown)
+      {
+         try
+         {
+            // A second Transpose flips the flag back; the table it returns is not needed.
+            parShown.Transpose(sollalix_DataType.Double);
+         }
+         catch (Exception ex)
+         {
+            // Shown here, so that it does not hide the exception that made the transpose fail.
+            ndScreen.ShowException(ex, Name, nameof(TransposeBack));
+         }
       }
 
       public AnalyzerDiceGrid(AnalyzerTable parTable) : base(parTable)
